Refreshing the folder list loses the user's place when folders have disappeared. If none of the selected folders exists any more, the selection jumps to "all folders", even when a parent folder is still there, so a narrow filter suddenly covers everything. The default folder has the same problem. Listeners for the default folder can also hear of passing values during a refresh that ends where it began.

After a refresh, a lost selection or default should settle on the closest surviving parent folder, a lost default should prefer a folder that is still selected, first-folder choices should follow the previous display order, and listeners should hear at most one change, the final one.

UpdateFolders replaces every row and then tries to put the selection and the default back by id. That works while the ids survive. The weak part is what happens when they do not, and what the outside world hears while the method is at work.

For the selection, the present code collects the new rows whose ids match the old selection, and if that list is empty it adds the all-folders row. Nothing looks at where the lost folder sat in the tree, although each old row knows its ParentId. The main view hands the result of GetSelectedFolders to its folder filter, so going from one folder to all folders is a real jump in what the user probably sees, not merely a cosmetic change in the list.

Take folder 3 at the top level, 5 under 3, and 7 under 5, with 7 both selected and default. Suppose a refresh finds that 5 and 7 are gone. Under the present lines the lookup for 7 fails, selectedItems2 stays empty, and the selection becomes the row with id -1. What I want is 3: walk from 7 to its old parent 5, see that 5 is gone too, go on to 3, and stop because 3 has a row.

The default has a subtler problem. When its id has no row, UpdateFolders calls GetDefaultFolderId, and that method reads GetSelectedItems. At that moment the rows are already reset but SetSelectedItems has not run yet, so the answer rests on whatever the base grid model keeps as selection in between. If it still holds the old row objects, the default in my example is computed as 7 again, a folder that no longer exists, and no row carries the default icon. Whether the base keeps or drops them has to be checked, but the method should not depend on it. Deriving the default from the restored list removes the question.

The third issue is noise. SetSelectedItems probably raises SelectedItemsChanged at once, and the handler then assigns DefaultFolderId from the selection. The existing comment in UpdateFolders allows for this by assigning the preserved value last. Say 5 and 7 are both selected, 5 is displayed above 7, the default is 7, and the refresh removes nothing. The handler moves the default to 5 and the last line moves it back to 7, so a listener can hear two changes although nothing has changed.

I handle that with a flag, _isUpdatingFolders, which the handler checks before anything else. It is set around the reset and the restored selection and cleared in a finally block, so an exception from the folder cache rows or the grid cannot leave the handler switched off for good. The single assignment to DefaultFolderId comes after the flag is cleared. In the example with 5 and 7 it assigns 7 over 7, which should raise nothing. Detaching and reattaching the handler would do the same job, but the flag is easier to follow and keeps the subscription in one place.

For the tree walk I need the old rows after the reset has thrown them out of Items. A small private class, FolderRowsSnapshot, keeps them by id together with the selected ids and the default id. It copies everything eagerly, because Items is about to be refilled and the list from GetSelectedItems might be a live one. The old parent links are the right ones to follow: a removed folder has no new row, so only its old row can say where it was. Each parent on the way is looked up among the new rows, so a parent that has itself moved is still found by its id.

I considered climbing for every lost folder, even when others in the selection survive. With 5 and 8 selected and 8 removed, that would add the parent of 8 and widen a choice the user made on purpose. The present code keeps just the survivors in that case, and I keep that behaviour. The climb happens only when nothing selected is left, and the all-folders row remains the last resort when no ancestor exists either, for instance when a removed folder was at the top level.

Two lost siblings lead to the same parent, so the result has to be checked before adding, otherwise the same row would be passed to SetSelectedItems twice. The walk also remembers the ids it has visited. Parent links come from data, and a loop among removed folders would otherwise hang the refresh. It costs one small set per lost folder and ends the search with no ancestor found.

The default follows a fixed order of preference. If its id still has a row, it stays, exactly as now. If not, the first real folder of the restored selection wins, because that is also how a selection change picks the default. Next comes the closest surviving ancestor of the old default, which matters when only the all-folders row is selected and the default was chosen separately. Last comes the first real row, and 0 when there is none. With 7 lost in my example, the selection is already 3, so the default is 3 as well.

"First" means lowest VisibleIndex, and fresh rows start at 0 until the tree view numbers them. If the view has not done so by the time the default is chosen, all rows tie and the order of the folder cache decides, not the order on screen. So each new row takes over the index of the old row with the same id, and a folder that was not there before gets the old row count, which probably places it after every numbered row. On the very first load there are no old rows, every index is 0, and the tie is broken by cache order as before. Any later numbering by the view simply overwrites these values.

GetDefaultFolderId and the new restore code both need the first non-virtual row of some sequence, so that query moves into GetFirstFolder and both call it. For ordinary selection changes the result is the same as today: the selection first, then all rows, then 0. Only the refresh gets the extra ancestor step, because outside a refresh there is no lost folder to climb from.

UpdateFolders keeps its name and signature, and Initialize stays callable as it is from the main view and the grid selector. The difference a caller can notice is where the selection and default land after folders vanish, and fewer events along the way. The comment at the top of the source says that the previous selection and default are restored by id, which is now only half the story, so it needs the parent fallback added. The event also deserves a line stating the promise of at most one notification per refresh.

Tests should pin the climb over two missing levels from 7 to 3, the top-level loss that ends at -1, a partial loss that keeps only the survivors, and two lost siblings giving one parent row. For the default, I want one case with the all-folders row selected and an old default whose parent survives, and one where the old default is gone but another selected folder remains. For events, the case with 5 and 7 selected and default 7 should count zero notifications, and the loss of 7 should count exactly one, with 3 already readable from DefaultFolderId when it arrives.

@@ -4,8 +4,9 @@
  * default folder whose row is flagged IsDefault and so shows a different icon. Selection changes
  * recompute the default from the selection, and every list change re-marks which row is the
  * default. UpdateFolders rebuilds the rows from the session folder cache and restores the previous
- * selection and default by id. FolderTreeGridItem wraps either a cached Folder or a virtual entry
- * with its own text and icon.
+ * selection and default by id; where the folders are gone, it falls back to their closest surviving
+ * parent folder. FolderTreeGridItem wraps either a cached Folder or a virtual entry with its own
+ * text and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     /// </summary>
     private readonly FolderTreeGridItem _allFoldersFolderTreeGridItem = new(-1, Properties.Resources.Folder_All_folders, ImageType.AllFolder, -1, true, true);
     private int _defaultFolderId;
+    private bool _isUpdatingFolders;
 
     public FolderItemsTable2()
     {
@@ -59,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// UpdateFolders raises this at most once, after the rows and the selection are restored.
+    /// </summary>
     public event EventHandler DefaultFolderIdChanged;
 
     public int[] GetSelectedFolders()
@@ -111,43 +116,78 @@
 
     public void UpdateFolders()
     {
-        // Captured before Reset because the rebuild creates new row objects; the old selection is
-        // then mapped onto the new rows by id.
-        IList<FolderTreeGridItem> selectedItems = GetSelectedItems();
-        int defaultFolderId = DefaultFolderId;
+        // Captured before Reset because the rebuild creates new row objects; the old selection and
+        // default are then mapped onto the new rows by id.
+        FolderRowsSnapshot snapshot = new(Items, GetSelectedItems(), DefaultFolderId);
         IReadOnlyEntityMap<Folder> folders = Globals.CurrentSession.DataReader.GetCache<Folder>();
-        // The all-folders row is always first, followed by one selectable row per cached folder.
-        Csc.Infrastructure.Bindings.Helpers.Reset(Items, new FolderTreeGridItem[] { _allFoldersFolderTreeGridItem }.Concat(folders.Values.Select(x => new FolderTreeGridItem(x, true))));
-        Dictionary<int, FolderTreeGridItem> itemsDict = Items.ToDictionary(x => x.Id);
-        List<FolderTreeGridItem> selectedItems2 = [];
-        foreach (FolderTreeGridItem item in selectedItems)
-        {
-            if (itemsDict.TryGetValue(item.Id, out FolderTreeGridItem item2))
-            {
-                selectedItems2.Add(item2);
-            }
-        }
-
-        // If none of the previously selected folders still exists, the selection falls back to the
-        // all-folders row.
-        if (selectedItems2.Count == 0)
-        {
-            selectedItems2.Add(_allFoldersFolderTreeGridItem);
-        }
-
-        // A default folder that no longer exists is replaced by one derived from the selection or
-        // the first real row.
-        if (Items.All(x => x.Id != defaultFolderId))
-        {
-            defaultFolderId = GetDefaultFolderId();
-        }
-
-        SetSelectedItems(selectedItems2);
-        // Assigned after SetSelectedItems so that, if the selection change runs the handler, the
-        // preserved default is the value that remains.
+        int defaultFolderId;
+        _isUpdatingFolders = true;
+        try
+        {
+            // The all-folders row is always first, followed by one selectable row per cached folder.
+            Csc.Infrastructure.Bindings.Helpers.Reset(Items, new FolderTreeGridItem[] { _allFoldersFolderTreeGridItem }.Concat(folders.Values.Select(x => new FolderTreeGridItem(x, true) { VisibleIndex = snapshot.GetVisibleIndex(x.Id) })));
+            Dictionary<int, FolderTreeGridItem> itemsDict = Items.ToDictionary(x => x.Id);
+            List<FolderTreeGridItem> selectedItems = RestoreSelectedItems(snapshot, itemsDict);
+            defaultFolderId = RestoreDefaultFolderId(snapshot, itemsDict, selectedItems);
+            SetSelectedItems(selectedItems);
+        }
+        finally
+        {
+            _isUpdatingFolders = false;
+        }
+
+        // The only assignment during a refresh, so listeners never see a passing value.
         DefaultFolderId = defaultFolderId;
     }
 
+    private List<FolderTreeGridItem> RestoreSelectedItems(FolderRowsSnapshot snapshot, Dictionary<int, FolderTreeGridItem> items)
+    {
+        List<FolderTreeGridItem> result = [];
+        foreach (int id in snapshot.SelectedIds)
+        {
+            if (items.TryGetValue(id, out FolderTreeGridItem item))
+            {
+                result.Add(item);
+            }
+        }
+
+        // Parents stand in only when nothing selected survives; otherwise they would widen the
+        // remaining selection.
+        if (result.Count == 0)
+        {
+            foreach (int id in snapshot.SelectedIds)
+            {
+                FolderTreeGridItem ancestor = snapshot.FindSurvivingAncestor(id, items);
+                if (ancestor != null && !result.Contains(ancestor))
+                {
+                    result.Add(ancestor);
+                }
+            }
+        }
+
+        if (result.Count == 0)
+        {
+            result.Add(_allFoldersFolderTreeGridItem);
+        }
+
+        return result;
+    }
+
+    private int RestoreDefaultFolderId(FolderRowsSnapshot snapshot, Dictionary<int, FolderTreeGridItem> items, List<FolderTreeGridItem> selectedItems)
+    {
+        if (items.ContainsKey(snapshot.DefaultFolderId))
+        {
+            return snapshot.DefaultFolderId;
+        }
+
+        // A lost default is replaced from the restored selection, then by its closest surviving
+        // parent, then by the first real row.
+        FolderTreeGridItem folder = GetFirstFolder(selectedItems)
+            ?? snapshot.FindSurvivingAncestor(snapshot.DefaultFolderId, items)
+            ?? GetFirstFolder(Items);
+        return folder?.Id ?? 0;
+    }
+
     protected virtual void OnDefaultFolderIdChanged()
     {
         DefaultFolderIdChanged?.Invoke(this, EventArgs.Empty);
@@ -160,6 +200,12 @@
 
     private void FolderItemsTable2_SelectedItemsChanged(object sender, EventArgs e)
     {
+        // UpdateFolders settles the default itself once the selection is restored.
+        if (_isUpdatingFolders)
+        {
+            return;
+        }
+
         // An empty selection leaves the current default unchanged.
         if (GetSelectedItems()?.Count != 0)
         {
@@ -183,9 +229,13 @@
         // Picks the first non-virtual selected row in visible order, otherwise the first
         // non-virtual row overall. With only the all-folders row selected, the default becomes the
         // topmost real folder; with no real folders it is 0.
-        FolderTreeGridItem folder = GetSelectedItems().Where(x => !x.IsVirtual).OrderBy(x => x.VisibleIndex).FirstOrDefault()
-            ?? Items.Where(x => !x.IsVirtual).OrderBy(x => x.VisibleIndex).FirstOrDefault();
+        FolderTreeGridItem folder = GetFirstFolder(GetSelectedItems()) ?? GetFirstFolder(Items);
         return folder?.Id ?? 0;
+    }
+
+    private static FolderTreeGridItem GetFirstFolder(IEnumerable<FolderTreeGridItem> items)
+    {
+        return items.Where(x => !x.IsVirtual).OrderBy(x => x.VisibleIndex).FirstOrDefault();
     }
 
     private void Items_ListChanged(object sender, ListChangedEventArgs e)
@@ -211,6 +261,47 @@
         }
     }
 
+    /// <summary>
+    /// The rows, selection and default as they were before a rebuild. The old rows still know the
+    /// parents of folders that no longer exist.
+    /// </summary>
+    private sealed class FolderRowsSnapshot
+    {
+        private readonly Dictionary<int, FolderTreeGridItem> _rows;
+
+        public FolderRowsSnapshot(IEnumerable<FolderTreeGridItem> rows, IEnumerable<FolderTreeGridItem> selectedItems, int defaultFolderId)
+        {
+            _rows = rows.ToDictionary(x => x.Id);
+            SelectedIds = selectedItems.Select(x => x.Id).ToArray();
+            DefaultFolderId = defaultFolderId;
+        }
+
+        public int[] SelectedIds { get; }
+
+        public int DefaultFolderId { get; }
+
+        public int GetVisibleIndex(int id)
+        {
+            // Folders that had no row before are placed after the known ones.
+            return _rows.TryGetValue(id, out FolderTreeGridItem row) ? row.VisibleIndex : _rows.Count;
+        }
+
+        public FolderTreeGridItem FindSurvivingAncestor(int id, Dictionary<int, FolderTreeGridItem> items)
+        {
+            // The visited ids end the walk if the parent links form a loop.
+            HashSet<int> visited = [id];
+            while (_rows.TryGetValue(id, out FolderTreeGridItem row) && row.ParentId.HasValue && visited.Add(row.ParentId.Value))
+            {
+                id = row.ParentId.Value;
+                if (items.TryGetValue(id, out FolderTreeGridItem ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+    }
 }
 
 public class FolderTreeGridItem
